Saving work orders and machine production stages sends the caller's tables to the database exactly as they were built. Structured parameters are matched by column position, not by name, so a table whose columns are in a different order can put values in the wrong fields, and one extra column makes the save fail. Callers need a way to state which columns each saved table should carry and in what order, with a clear error naming any that are absent. Saves that state nothing must behave exactly as they do today.

Both save methods pass the tables they receive straight into the structured parameters. InsertUpdatewo gives woheaderarray to @woheader and wodetailarray to @wodetail, and savemachineprdnstages gives machineprdnstagesarray to @machineprdnstages. Nothing between the method argument and the parameter looks at the shape of the table.

That matters because of how SQL Server takes a table-valued parameter from a DataTable. The column names in the DataTable play no part: the first column fills the first column of the table type, the second fills the second, and so on. If the counts differ, the server refuses the call. If the counts agree but the order does not, the outcome depends on the data types. Incompatible types give a conversion error, and compatible ones give a successful save with the values in the wrong places.

The second outcome is the one that worries me. Suppose a detail type has two integer columns, itemid then qty, and the caller's table has them as qty then itemid, with one row holding 5 and 120. Under the present lines that table goes out untouched, so 5 lands in itemid and 120 lands in qty, and no error is raised. With the column list itemid, qty supplied, the table that goes out has the row 120, 5, which is what the caller meant.

The controller passes four arguments to InsertUpdatewo and three to savemachineprdnstages, and its tables are probably built from request data, where the order of fields is easy to disturb. I could leave it to that code to arrange the columns, but then every caller has to remember the positional rule. These two methods are where a DataTable becomes a structured parameter, so the option belongs here.

I make it an optional string array per table, placed after the existing arguments and defaulting to null. Existing calls compile unchanged. With null the helper returns the very same DataTable instance, so what reaches the parameter is identical to today. An empty array is treated the same way, since a save with no columns means nothing. A null table also passes through as it is, so the new option does not alter what happens to one. The longer signatures do mean that any separately built caller must be recompiled along with this assembly.

I considered hard-coding the expected column lists in this class, which would protect every save without the callers doing anything. I reject that because the table types are defined in the database, and their columns cannot be derived from the code here. A guessed list would break working saves. Taking the list from the caller keeps the knowledge with whoever builds the table.

For the arrangement itself, DataView.ToTable already does what is needed: given column names, it builds a new DataTable holding just those columns in that order, with their types kept. I create a fresh DataView instead of using the table's DefaultView, because a caller may have set a filter or a sort on the default view for some other purpose, and a filter there would quietly drop rows from the save. A fresh view covers all current rows and leaves out only those marked as deleted. I pass false for the distinct argument, because two identical detail rows may both be legitimate. Working on a new table also means the caller's own DataTable is never reordered behind its back.

The other route would be to copy the table, move columns with SetOrdinal and remove the surplus. That is more code, it runs into trouble when a surplus column belongs to a key or constraint, and a name repeated in the list would merely shuffle positions. ToTable rejects a repeated name with a DuplicateNameException, which is the better answer to a mistake of that kind.

Missing names deserve their own check. ToTable does throw for an unknown column, but it stops at the first one. I collect all of them beforehand and throw an ArgumentException that lists them and carries the argument name, so a caller saving a header and a detail table can tell which one is at fault. If the list is itemid, qty, uom and the table has only the first two, the message begins with "Missing column(s): uom" and ParamName is wodetailarray. The lookup uses Columns.Contains, which accepts a name that differs only in case, and that suits tables built from loosely cased input.

Columns that the table has but the list does not mention are left out of what is sent. That is deliberate, as an extra display field is exactly what makes the counts disagree today. It does mean that a caller who forgets to list a real column loses its values only if the shortened list still matches the type. Normally the server's count check catches it. The comments on both methods should say that unlisted columns are not sent.

The arranging happens in the same statements that add the structured parameters, ahead of ReturnObject, so a bad list stops the save before the procedure is called. The opening comment says both save methods release the base Connection when they finish, and the call to DataMgr.ReleaseConnection closes savemachineprdnstages, so an exception from the helper should take the same route out as one from ReturnObject. That opening comment also says whole DataTables are sent, which is no longer true in every case, so its wording has to change too.

Tests do not need a database for most of this if the structured values in Utility.theParams can be inspected. They should pin down that omitting the lists sends the same instance, that a reversed table comes out in the listed order, that an unlisted column is absent, that a filter on DefaultView does not lose rows, that the source table keeps its own order, and that two absent names both appear in one ArgumentException. One save against a real table type with shuffled columns is still worth doing, since positional matching is the reason for the whole change.

@@ -5,9 +5,12 @@
  * result kind to a new clsObject's ReturnObject. The result is cast to DataSet or DataTable to
  * match the kind requested. The parameters live on Utility rather than in the method, so they are
  * added after the Init call and before ReturnObject reads them. The two save methods send whole
- * DataTables as structured parameters and release the base Connection when they finish.
+ * DataTables as structured parameters, or only the columns the caller lists, in that order, and
+ * release the base Connection when they finish. The database matches the columns of a structured
+ * parameter by position and not by name, which is why the order can be given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalsaTo.DataAccess;
 
@@ -168,7 +171,17 @@
             Utility.AddParameters("@quantity", SqlDbType.Decimal, qty);
             return (DataTable)theObject.ReturnObject(Utility.theParams, "[db_production].[pr_allocatebatch]", Utility.ObjectEnum.DataTable);
         }
-        public DataTable InsertUpdatewo(string entrytype, string userid, DataTable woheaderarray, DataTable wodetailarray)
+
+        /// <summary>
+        /// Saves a work order from its header and detail tables. Each table is sent as it stands
+        /// unless a column list is given for it; then only the listed columns are sent, in the
+        /// order of the list, and columns that are not listed are left out.
+        /// </summary>
+        /// <param name="woheadercolumns">Columns of the header table type, in its order.</param>
+        /// <param name="wodetailcolumns">Columns of the detail table type, in its order.</param>
+        /// <exception cref="ArgumentException">A listed column is not in its table.</exception>
+        public DataTable InsertUpdatewo(string entrytype, string userid, DataTable woheaderarray, DataTable wodetailarray,
+            string[] woheadercolumns = null, string[] wodetailcolumns = null)
         {
             
 
@@ -180,8 +193,10 @@
                 clsObject theObject = new clsObject();
                 Utility.AddParameters("@statementtype", SqlDbType.VarChar, entrytype);
                 Utility.AddParameters("@userid", SqlDbType.Int, userid);
-                Utility.AddParameters("@woheader", SqlDbType.Structured,woheaderarray);
-                Utility.AddParameters("@wodetail", SqlDbType.Structured,wodetailarray);
+                Utility.AddParameters("@woheader", SqlDbType.Structured,
+                    arrangecolumns(woheaderarray, woheadercolumns, "woheaderarray"));
+                Utility.AddParameters("@wodetail", SqlDbType.Structured,
+                    arrangecolumns(wodetailarray, wodetailcolumns, "wodetailarray"));
                 return (DataTable)theObject.ReturnObject(Utility.theParams, "[db_production].[pr_savewo]", Utility.ObjectEnum.DataTable);
             }
             catch (Exception)
@@ -195,9 +210,13 @@
         }
         /// <summary>
         /// Saves a table of machine production stages using the same statement type, structured
-        /// parameter and connection release steps as InsertUpdatewo.
-        /// </summary>
-        public DataTable savemachineprdnstages(string entrytype,string userid,DataTable machineprdnstagesarray)
+        /// parameter and connection release steps as InsertUpdatewo. A column list works as it does
+        /// there: only the listed columns are sent, in the order of the list.
+        /// </summary>
+        /// <param name="machineprdnstagescolumns">Columns of the table type, in its order.</param>
+        /// <exception cref="ArgumentException">A listed column is not in the table.</exception>
+        public DataTable savemachineprdnstages(string entrytype,string userid,DataTable machineprdnstagesarray,
+            string[] machineprdnstagescolumns = null)
         {
            
             try
@@ -206,7 +225,8 @@
                 clsObject theObject = new clsObject();
                 Utility.AddParameters("@statementtype", SqlDbType.VarChar, entrytype);
                 Utility.AddParameters("@userid", SqlDbType.Int, userid);
-                Utility.AddParameters("@machineprdnstages", SqlDbType.Structured,machineprdnstagesarray);
+                Utility.AddParameters("@machineprdnstages", SqlDbType.Structured,
+                    arrangecolumns(machineprdnstagesarray, machineprdnstagescolumns, "machineprdnstagesarray"));
                 return (DataTable)theObject.ReturnObject(Utility.theParams, "[db_production].[pr_savemachineprdnstages]", Utility.ObjectEnum.DataTable);
             }
             catch (Exception)
@@ -217,6 +237,37 @@
             {
                 DataMgr.ReleaseConnection(this.Connection);
             }
+        }
+
+        /// <summary>
+        /// Returns a new table with only the named columns of source, in the order given. Without
+        /// a table or any column names, source itself is returned.
+        /// </summary>
+        private static DataTable arrangecolumns(DataTable source, string[] columns, string argumentname)
+        {
+            if (source == null || columns == null || columns.Length == 0)
+            {
+                return source;
+            }
+
+            // All absent columns are collected first, so that one error names every one of them.
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!source.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Missing column(s): " + string.Join(", ", missing), argumentname);
+            }
+
+            // A new view is used because source.DefaultView may carry a filter set by the caller,
+            // which would drop rows from the save.
+            DataView rows = new DataView(source);
+            return rows.ToTable(false, columns);
         }
     }
 }
